The only way to take moves back during a level is to undo one step at a time. After several moves, a player who wants to start the level over has to press Undo again and again, and the whole view is refreshed after every single step. The game needs a public action, named UndoAll so a button or the test host can call it, that takes back every step played and leaves the level as it was at the start. It should do nothing while input is blocked or before any move. Plain Undo must keep working exactly as it does now.

Today Undo does everything itself. It checks that the game accepts touches and that listStepHis is not empty. It then reads the last RecordStep and writes the from and to squares back to their recorded kinds and camps. If the step first reached the target square, it resets that square to Empty and removes the reached marker. It also restores currentCamp, gives back one step in stepRemain, pops the history entry, drops the selection and recomputes next positions. Finally it redraws the two squares and calls UpdateView. Because the reversal and the view refresh sit in one method, there is no way to take back several steps without refreshing the whole view for each one.

I want a restart that reuses the exact reversal Undo already performs, not a second copy of it. So I will move the reversal into a private UndoLastStep helper. It will do everything Undo does now except the guard and the final UpdateView. It keeps redrawing the two squares it touches, because those squares change with every step and DrawChess reads the model at that moment.

Undo then becomes the guard, one UndoLastStep call and UpdateView. Its behaviour does not change, and the test host's calls to Undo still find the same public method with no parameters. I am not adding an overload such as Undo(int). Reflection looking up "Undo" by name would then become ambiguous, so a separate name is safer.

UndoAll uses the same guard as Undo, so it does nothing in the CantTouch state or on an empty history. It calls UndoLastStep while listStepHis still has entries and then calls UpdateView once. One refresh is enough. UpdateView sets the step count and camp from the model and re-colours the pieces by camp. It adds reached markers only where they are missing and then clears the selection's markers and ghost. All of that depends only on the final state. The markers that need removing are already handled inside each reversal through DesHasReach.

The order of the reversals matters. Each RecordStep stores hasReachTo as it was when that step was played. Undoing from the newest record back to the oldest therefore reaches each record's before-state in turn. A square first reached by the oldest step goes back to Empty only when that step is undone. A square that was reached again later keeps its marker until then. GetLastRecord already gives the newest entry, and RemoveAt pops it, so the loop walks the history in the right order and ends when the count reaches zero.

Here is an example. Suppose three moves have been played and stepRemain stands at 7. Today a player needs three Undo calls, which run UpdateView three times, to get back to the start with stepRemain at 10 and currentCamp set to the camp from the first record. With the new lines, one UndoAll call gives the same board, stepRemain 10 and the same camp, with a single UpdateView. With no moves played, both Undo and UndoAll return at once and change nothing.

UndoLastStep still calls UpdateChessNext on every pass. That is slightly redundant in the loop, but it keeps the model consistent after each reversal, and the per-step cost is small. The selection is set to null each time, so nothing stale survives the restart. Some comments have to follow the change. The header comment that describes Undo should also mention UndoAll and its single redraw. The note in UpdateView that "only Undo removes" markers should say that only undoing removes them, since both paths now do.

A test through the host should play a few moves, call GameCtrl.UndoAll, and check the rendered board against the one at level start. It should also confirm that the remaining steps and the camp are back to their starting values. A second call on the empty history should change nothing. The existing Undo cases should still pass unchanged, which shows the split kept single-step undo intact.

@@ -4,7 +4,8 @@
  * pointer is released over the board: a tap on a piece of the camp to move selects it, a tap on
  * one of the selection's nextPos squares plays the move through GameModel.PlayAStep and redraws
  * both squares, and any other tap clears the markers. Undo restores both squares from the last
- * RecordStep; Win and Lose queue a result prefab and play the animation.
+ * RecordStep and UndoAll repeats that until no step is left, redrawing the view once; Win and
+ * Lose queue a result prefab and play the animation.
  */
 using UnityEngine;
 
@@ -84,6 +85,35 @@
         {
             return;
         }
+        UndoLastStep();
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Takes back every step played, returning the board to the start of the level.
+    /// </summary>
+    public void UndoAll()
+    {
+        GameModel model = GameModel.Instance;
+        if (model.gameState == GameState.CantTouch || model.listStepHis.Count == 0)
+        {
+            return;
+        }
+        // Records are undone newest first, so each hasReachTo meets the board it was taken from.
+        while (model.listStepHis.Count > 0)
+        {
+            UndoLastStep();
+        }
+        // The view is refreshed once for the restored board.
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Reverses the last RecordStep and redraws its two squares; the caller updates the view.
+    /// </summary>
+    private void UndoLastStep()
+    {
+        GameModel model = GameModel.Instance;
         RecordStep record = model.GetLastRecord();
         Chess chessFrom = model.currentChessBoard.GetChess(record.posFrom);
         Chess chessTo = model.currentChessBoard.GetChess(record.posTo);
@@ -106,7 +136,6 @@
         model.UpdateChessNext();
         DrawChess(record.posFrom);
         DrawChess(record.posTo);
-        UpdateView();
     }
 
     /// <summary>
@@ -160,7 +189,7 @@
         for (int i = 0; i < model.currentChessBoard.board.Count; i++)
         {
             // Markers already drawn are skipped, so repeated updates never add one twice; only
-            // Undo removes them.
+            // undoing a step removes them.
             if (model.currentChessBoard.board[i] == ChessBoardKind.HasReached && !GameView.Instance.HasHasReach(ChessBoard.GetPos(i)))
             {
                 GameView.Instance.CreateHasReach(ChessBoard.GetPos(i));
